The message details screen assumes its data is applied to a set of views only once, but the load handling can run again on views that are already set up. After a repeat load, one tap on a history row can toggle it twice, so it seems not to open. A bill that has since been paid keeps the extra spacing above its payment block, and an opened discount tip stays on screen with no icon left to close it. Applying data again should leave the screen as a first load would, apart from rows the user has already opened.

The header comment describes two routes into the load handling: the view model's OnDataLoaded event, and a direct call from OnCreateView when data is already present. Nothing ties these to one run per view. If the fragment is created with IsDataLoaded true, the handling runs at once, and any later firing of the event runs it again on the same bound fields. Whether the view model fires again after a refresh has to be checked there, but the screen already allows for it and should cope.

The worst effect is in the history loop. Each pass attaches a new lambda to body.Click, and since every lambda is a separate delegate, a row that survives two loads carries two of them. One tap then calls HandleMessageExpand twice. Its comment says a Gone block is expanded and any other visibility is collapsed, so if expanding makes the block visible straight away, as it probably does, the second call undoes the first. With two loads the row appears dead, and with three it appears to work again, which would make the fault confusing to track down.

The payment block has a quieter version of the same mistake. The top margin is written only when the bill is unpaid and has a discount, and no branch ever puts it back. Suppose the first load has IsPaid false and HasDiscount true, and the second has both true. Today the icon is hidden on the second load, but TopMargin stays at fin_liab_margin_top. With the new lines it returns to the value the layout supplied, say 0 if the layout sets none. In the reverse order, from paid to unpaid, both versions end with the larger margin.

The tip text belongs to the same case. Only the icon's click handler toggles it, so if the user opens the tip and the next load hides the icon, the text is stranded. I hide the text whenever the icon is hidden. When the icon stays, I leave the text alone, because a refresh should not close something the user has just opened. On a first load without an active discount this also sets the text hidden explicitly. It probably starts hidden in the layout anyway, but that is worth confirming.

For the rows, I want a handler that can be removed before it is added, which means a named method and not a closure. Removing a handler that was never attached does nothing, so the first load needs no special case, and rows the list has rebuilt simply get their first subscription. Using SetOnClickListener would also leave a single listener, but it would silently replace any click binding the row layout might carry, whereas the event leaves other subscribers in place. Keeping a record of rows already wired would work too, but that record would have to be cleared whenever the view is recreated.

A named method no longer captures the arrow and the expandable block, so it has to find them again. It goes through the children of _historyList, picks the one whose row_body is the sender, and looks up the other two views inside that child. This relies only on the lookups the loop already makes and does not assume how the body sits relative to the block. The cost is a short walk per tap, which is negligible for a message history.

For the margin, the layout's value has to be read before any load can overwrite it. OnCreateView is the right moment, after binding and before the direct call to the load handling, and reading it there refreshes it whenever the view is recreated. A hard-coded zero would be shorter, but it would override whatever the layout specifies. The payment conditions keep their meaning; I only give the one used for the icon and the margin a local name.

A test should load the same view twice and check that one tap opens a history row and a second tap closes it. Another should open the tip on an unpaid discounted bill, load it again as paid, and expect the icon and text hidden and the layout margin restored. A third should reload while the bill is still unpaid and discounted, and expect an open tip to stay open. An already expanded row should also keep its state, since loading never touches its visibility.

@@ -4,6 +4,7 @@
  * view model. Data arrives through the view model's OnDataLoaded event, which is subscribed in
  * OnViewModelSet and removed in OnDestroy. OnCreateView also runs the load handler directly when
  * data is already present, because a cached fragment may be re-created after the event has fired.
+ * The load handler can therefore run more than once on the same views and must be repeatable.
  * Expanding the history scrolls the enclosing ScrollView to it once the animation ends.
  */
 using System;
@@ -55,6 +56,9 @@
         [BindView(Resource.Id.messagedetails_payment_discount_tip_image)] private ImageView _discountTipImage;
         [BindView(Resource.Id.messagedetails_payment_discount_tip_text)] private TextView _discountTipText;
 
+        // The payment block's top margin as set by the layout, before any load changes it.
+        private int _paymentBlockTopMargin;
+
         public override bool ReplaceFragment => true;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -75,6 +79,9 @@
                 Utils.SetBooleanVisibility(_discountTipText, _discountTipText.Visibility != ViewStates.Visible);
             };
 
+            // Must be read before the first load, which may overwrite the margin.
+            _paymentBlockTopMargin = ((ViewGroup.MarginLayoutParams) _paymentInfoBlock.LayoutParameters).TopMargin;
+
             if (ViewModel.IsDataLoaded) OnDataLoaded();
 
             return view;
@@ -127,12 +134,11 @@
 
                 SetClickableSpan(historyMessageBody, ViewModel.HistoryMessages[i].Text);
 
-                var accessoryArrow = historyView.FindViewById<ImageView>(Resource.Id.row_body_accessory_arrow);
+                // Removing the handler first keeps one subscription per row when data is loaded
+                // again into the same views.
                 var body = historyView.FindViewById<RelativeLayout>(Resource.Id.row_body);
-                var expandableBlock = historyView.FindViewById<LinearLayout>(Resource.Id.expandable_block);
-
-                // Tapping the row body toggles that row's expandable block and flips its chevron.
-                body.Click += (s, a) => HandleMessageExpand(expandableBlock, accessoryArrow);
+                body.Click -= OnHistoryRowClick;
+                body.Click += OnHistoryRowClick;
             }
         }
 
@@ -151,13 +157,16 @@
                 ? Resources.GetColor(Resource.Color.dark_green)
                 : Color.White);
 
-            Utils.SetBooleanVisibility(_discountTipImage, ViewModel.HasDiscount && !ViewModel.IsPaid);
-            if (!ViewModel.IsPaid && ViewModel.HasDiscount)
-            {
-                var margin = (ViewGroup.MarginLayoutParams) _paymentInfoBlock.LayoutParameters;
-                margin.TopMargin = (int) Resources.GetDimension(Resource.Dimension.fin_liab_margin_top);
-                _paymentInfoBlock.LayoutParameters = margin;
-            }
+            var hasActiveDiscount = ViewModel.HasDiscount && !ViewModel.IsPaid;
+            Utils.SetBooleanVisibility(_discountTipImage, hasActiveDiscount);
+            // Only the icon can close the tip text, so the text must not outlive it.
+            if (!hasActiveDiscount) Utils.SetBooleanVisibility(_discountTipText, false);
+
+            var margin = (ViewGroup.MarginLayoutParams) _paymentInfoBlock.LayoutParameters;
+            margin.TopMargin = hasActiveDiscount
+                ? (int) Resources.GetDimension(Resource.Dimension.fin_liab_margin_top)
+                : _paymentBlockTopMargin;
+            _paymentInfoBlock.LayoutParameters = margin;
 
             // The status colour is picked by the first matching case: paid, then discount or
             // zero-discount date (white on green), then duty, and otherwise dark gray.
@@ -242,6 +251,23 @@
             };
             strBuilder.SetSpan(clickable, start, end, flags);
             strBuilder.RemoveSpan(span);
+        }
+
+        /// <summary>
+        /// Tapping a row body toggles that row's expandable block and flips its chevron.
+        /// </summary>
+        private void OnHistoryRowClick(object sender, EventArgs args)
+        {
+            for (var i = 0; i < _historyList.ChildCount; i++)
+            {
+                var historyView = _historyList.GetChildAt(i);
+                var body = historyView.FindViewById<RelativeLayout>(Resource.Id.row_body);
+                if (!body.Equals(sender)) continue;
+
+                HandleMessageExpand(historyView.FindViewById<LinearLayout>(Resource.Id.expandable_block),
+                    historyView.FindViewById<ImageView>(Resource.Id.row_body_accessory_arrow));
+                return;
+            }
         }
 
         /// <summary>
